The listing of HAD_SG_CAPA headers only accepts an empresa and a revenda and returns everything they have. Anyone who wants the headers of one solicitação, those started or concluded in a given period, or only those still without a conclusion date has to load the full list and sift it in memory. It should be possible to ask the database for just those rows, combining criteria freely, with both end days of a period fully included and the result ordered by NRO_OS. Existing listing and key lookup calls must keep returning what they return today.

The listing method builds one fixed statement whose WHERE clause is EMPRESA = :empresa AND REVENDA = :revenda, and its summary says outright that there is no further filter or ordering. The only other read in these lines is the lookup by full key. So there is nothing between one exact row and all rows of a revenda, although the table carries NUMERO_SOLICITACAO, DTA_INICIO and DTA_CONCLUSAO, which are natural things to search by.

The cost grows with the table. Headers are probably kept after they are concluded, so a caller interested in a handful of open ones still pulls every finished one across the connection and maps each into a HadSgCapaModel before discarding it. Each such caller also has to write its own date comparison, and comparisons against a day with a time component are easy to get subtly wrong.

I want a separate method beside the existing one. Adding more optional arguments to ObterListaHadSgCapa would put them after the transaction, which reads badly, and it would leave a long row of nullable values that are easy to swap at the call site. It would also raise the question of whether the old call should now come back ordered. Leaving that method alone in signature and result keeps that question closed.

The criteria fit better in a small class, HadSgCapaFiltro, with named properties. Empresa and Revenda are plain integers because the search always stays inside one of each, just as the current listing does. Everything else is nullable, and null means the criterion does not take part. I keep the class in the same file because it exists only to serve this query.

A third read would mean a third copy of the same eight aliased columns. Those aliases are what lets the context map rows onto the model, so a column forgotten in one copy would probably show up as a silently empty property in one method only. I therefore move the SELECT into a private constant, ending just after the table name with a space, and let each read append its own WHERE. The note about the aliases belongs with that constant, so the listing's summary gives it up and points to the filtered search instead.

For the two existing reads this changes nothing but where the text comes from. The listing still binds :empresa and :revenda in lower case from the same anonymous object, and the key lookup still compares EMPRESA, REVENDA and NRO_OS with the properties of its identifier. Whitespace inside the statement shifts slightly, which has no meaning in SQL.

The conditions are appended only when their criterion is set. The alternative of one fixed statement with tests such as a bind being null or equal to the column is shorter in C#, but it sends untyped nulls to the database and tends to give the optimiser a poor plan. Only fixed column names and bind names ever go into the text; the values themselves always travel as parameters.

Periods deserve the most care. A caller who asks for everything up to 31 March means the whole of that day, yet DTA_INICIO may well hold a time. Comparing with <= against midnight would lose a header started at 14:30 on the 31st. I take the date part of the last day, add one day and compare with a strict less-than, while the first day is also cut to its date part and compared with >=. Wrapping the column in a truncating function would work too, but it can stop an index on the column from being used and ties the text to one database's function names.

As an example, take empresa 1, revenda 2 and a start period from 1 March 2024 to 31 March 2024. Today the only available call is the one with 1 and 2, which returns every header of that pair, including one started in January. With the new search the text gains AND DTA_INICIO >= :DtaInicioDe AND DTA_INICIO < :DtaInicioLimite, bound to 1 March and 1 April at midnight. The January header is left out, one started on 31 March at 14:30 is kept, and one started exactly at midnight on 1 April is not.

A second example is the open headers of the same pair. Setting Concluida to false adds AND DTA_CONCLUSAO IS NULL and needs no bind at all, true adds IS NOT NULL, and leaving it null adds neither. If only Empresa and Revenda are set, the search returns the same rows as the existing listing, except that they come back ordered by NRO_OS. Within one empresa and revenda that number completes the key, so the order is fully determined.

Some combinations contradict each other, such as a conclusion period together with Concluida false, or a period whose last day precedes its first. Those simply match no rows, and I think an empty list is the honest answer, so I add no validation. The one value that does fail is DateTime.MaxValue as a last day, because no following day exists; null is the way to say there is no upper limit.

I leave PROCESSADA out of the criteria. The lines show the column and its alias, but not which values mark a header as processed, and a filter built on a guess would be worse than none. NumeroSolicitacao I take as an integer, which its name suggests; whether the model declares it with the same type still has to be checked, though the comparison itself should hold for any numeric column.

The parameter object always carries all seven values, even when the text mentions just two of them. The context probably drops the unused ones, since the key lookup already hands over a whole identifier model, but this is worth confirming against the real database. I also declare the values in the order their binds can appear in the text, so that a provider binding by position would not mix them up. The file header says every method takes a transaction, which stops being true with the private period helper, so that sentence has to speak of public methods.

Tests should pin down the statement and binds for each criterion alone and for all of them together, most easily with a fake context that captures what it receives. The cases that matter most are the upper bound becoming the next midnight when the given last day has a time of its own, the three states of Concluida, and the absence of any optional condition when only the two mandatory values are set. For the existing listing and key lookup, a test should confirm that all eight aliases are still selected and that the same parameters and transaction reach the context.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts, updates and deletes rows of the HAD_SG_CAPA table through the DbContext
- * inherited from BaseModulo, each row keyed by EMPRESA, REVENDA and NRO_OS. Every method takes an
+ * inherited from BaseModulo, each row keyed by EMPRESA, REVENDA and NRO_OS. Every public method takes an
  * optional transaction and passes it straight to the context, so a caller can group several of
  * these calls into one unit of work. Writes report their outcome as a Portuguese status string
  * built from the affected-row count, and update and delete failures are rethrown as
- * BeltaroException.
+ * BeltaroException. Headers can also be searched with the optional criteria of HadSgCapaFiltro, and
+ * all reads share one SELECT list.
  */
 using MelveLin.DTO.Models.Fabrica.ObreBex;
 using MelveLin.ExceptionManager;
@@ -13,9 +14,30 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MelveLin.Fabrica.ObreBex.Modulo
 {
+	/// <summary>
+	/// Criteria for ObterListaHadSgCapaPorFiltro. Empresa and Revenda always apply; any other
+	/// property left null adds no condition. Periods count whole days, both ends included.
+	/// </summary>
+	public class HadSgCapaFiltro
+	{
+		public int Empresa { get; set; }
+		public int Revenda { get; set; }
+		public int? NumeroSolicitacao { get; set; }
+		public DateTime? DtaInicioDe { get; set; }
+		public DateTime? DtaInicioAte { get; set; }
+		public DateTime? DtaConclusaoDe { get; set; }
+		public DateTime? DtaConclusaoAte { get; set; }
+
+		/// <summary>
+		/// True keeps only rows with DTA_CONCLUSAO filled in, false only rows without it.
+		/// </summary>
+		public bool? Concluida { get; set; }
+	}
+
 	public class HadSgCapaModulo : MelveLin.Infra.Modulos.BaseModulo
 	{
 		/// <summary>
@@ -23,22 +45,12 @@
 		/// module's constructor.
 		/// </summary>
 		public readonly HadSgSolicitacaoModulo hadSgSolicitacaoModulo = new HadSgSolicitacaoModulo();
-		
-		public HadSgCapaModulo()
-		{
-		}
-
-		public HadSgCapaModulo(IMelveLinDbContext dbContext) : base(dbContext)
-		{
-		}
-
-		/// <summary>
-		/// Returns every header of one empresa and revenda, with no further filter or ordering; the
-		/// column aliases match the HadSgCapaModel property names so the context can map each row.
-		/// </summary>
-		public List<HadSgCapaModel> ObterListaHadSgCapa(int empresa, int revenda, IDbTransaction? transaction = null)
-		{
-			var sql = @"SELECT 
+
+		/// <summary>
+		/// SELECT shared by every read; the column aliases match the HadSgCapaModel property names
+		/// so the context can map each row. Each method appends its own WHERE clause.
+		/// </summary>
+		private const string SqlSelectHadSgCapa = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						NRO_OS NroOs,
@@ -47,10 +59,64 @@
 						DTA_CONCLUSAO DtaConclusao,
 						ULTIMO_LANCAMENTO UltimoLancamento,
 						PROCESSADA Processada
-					FROM HAD_SG_CAPA
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+					FROM HAD_SG_CAPA ";
+		
+		public HadSgCapaModulo()
+		{
+		}
+
+		public HadSgCapaModulo(IMelveLinDbContext dbContext) : base(dbContext)
+		{
+		}
+
+		/// <summary>
+		/// Returns every header of one empresa and revenda, with no further filter or ordering;
+		/// ObterListaHadSgCapaPorFiltro narrows and orders the result.
+		/// </summary>
+		public List<HadSgCapaModel> ObterListaHadSgCapa(int empresa, int revenda, IDbTransaction? transaction = null)
+		{
+			var sql = SqlSelectHadSgCapa + "WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
 			return DbContext.ObterLista<HadSgCapaModel>(sql, new { empresa = empresa, revenda = revenda }, transaction: transaction);
+		}
+
+		/// <summary>
+		/// Returns the headers that meet every criterion set in filtro, ordered by NRO_OS.
+		/// </summary>
+		public List<HadSgCapaModel> ObterListaHadSgCapaPorFiltro(HadSgCapaFiltro filtro, IDbTransaction? transaction = null)
+		{
+			var sql = new StringBuilder(SqlSelectHadSgCapa);
+			sql.Append("WHERE EMPRESA = :Empresa AND REVENDA = :Revenda");
+
+			if (filtro.NumeroSolicitacao.HasValue)
+			{
+				sql.Append(" AND NUMERO_SOLICITACAO = :NumeroSolicitacao");
+			}
+
+			AdicionaPeriodo(sql, "DTA_INICIO", "DtaInicio", filtro.DtaInicioDe, filtro.DtaInicioAte);
+			AdicionaPeriodo(sql, "DTA_CONCLUSAO", "DtaConclusao", filtro.DtaConclusaoDe, filtro.DtaConclusaoAte);
+
+			if (filtro.Concluida.HasValue)
+			{
+				sql.Append(filtro.Concluida.Value ? " AND DTA_CONCLUSAO IS NOT NULL" : " AND DTA_CONCLUSAO IS NULL");
+			}
+
+			sql.Append(" ORDER BY NRO_OS");
+
+			// Declared in the order the binds appear in the text, which may mention only some of
+			// them, as with the models bound by the other methods.
+			var parametros = new
+			{
+				Empresa = filtro.Empresa,
+				Revenda = filtro.Revenda,
+				NumeroSolicitacao = filtro.NumeroSolicitacao,
+				DtaInicioDe = filtro.DtaInicioDe?.Date,
+				DtaInicioLimite = filtro.DtaInicioAte?.Date.AddDays(1),
+				DtaConclusaoDe = filtro.DtaConclusaoDe?.Date,
+				DtaConclusaoLimite = filtro.DtaConclusaoAte?.Date.AddDays(1)
+			};
+
+			return DbContext.ObterLista<HadSgCapaModel>(sql.ToString(), parametros, transaction: transaction);
 		}
 
 		/// <summary>
@@ -59,17 +125,7 @@
 		/// </summary>
 		public HadSgCapaModel? ObterRegistroHadSgCapa(HadSgCapaBaseModel identificadorRegistro, IDbTransaction? transaction = null)
 		{
-			var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_OS NroOs,
-						NUMERO_SOLICITACAO NumeroSolicitacao,
-						DTA_INICIO DtaInicio,
-						DTA_CONCLUSAO DtaConclusao,
-						ULTIMO_LANCAMENTO UltimoLancamento,
-						PROCESSADA Processada
-					FROM HAD_SG_CAPA 
-					WHERE 
+			var sql = SqlSelectHadSgCapa + @"WHERE 
 						EMPRESA = :Empresa
 					AND REVENDA = :Revenda
 					AND NRO_OS = :NroOs";
@@ -182,5 +238,22 @@
 				throw new BeltaroException("Erro ao excluir registro na tabela 'HAD_SG_CAPA'." + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Appends the bounds of one date column. The upper bind is the start of the day after the
+		/// last one wanted, so rows with a time of day on that last day are kept.
+		/// </summary>
+		private static void AdicionaPeriodo(StringBuilder sql, string coluna, string parametro, DateTime? de, DateTime? ate)
+		{
+			if (de.HasValue)
+			{
+				sql.Append($" AND {coluna} >= :{parametro}De");
+			}
+
+			if (ate.HasValue)
+			{
+				sql.Append($" AND {coluna} < :{parametro}Limite");
+			}
+		}
 	}
 }
